The seniority calculation hands back only four summary values: effective first registration date, first college, total years and continuous years. When a member's continuous years are lower than the total, or a medal comes out earlier or later than expected, nothing shows which registrations were counted, how many years each gave, or where the run broke. Anyone checking a figure has to redo the sum by hand from the transfers.

After a calculation, callers should also be able to read the individual periods behind the result, including the current one, each with its college, dates, years and whether it belongs to the unbroken run. The four existing values must not change.

The calculation walks the transfer rows, adds years to two counters, then adds the current stint in this college. Everything it learns on the way is folded into the counters and lost. `_ultimadata` holds only the last cancellation date, and each row's years exist only inside the two addition expressions. What the caller gets is the four Out properties the header comment mentions.

That is thin for a figure people will want to check. The continuous count goes back to zero whenever a row's registration date differs from the previous cancellation date, and again after the loop if the last transfer does not meet the first registration here. A single day's gap can therefore wipe years out of `_outanniIscrizioneContinua` while `_outanniIscrizioneTotali` keeps them. From outside, the two numbers just differ, with no hint of which transfer caused it.

An example makes this concrete. Take one transfer from 2000-01-10 to 2005-03-01, a first registration here on 2005-04-01, an end date of 2012-01-01 and plain mode. The transfer gives 5, the mismatch after the loop zeroes the continuous count, and the current stint gives 7. The present code reports 7 continuous and 12 total. With a first registration of 2005-03-01 instead, it reports 12 and 12. Nothing in the output says that a one-month hole explains the difference.

So I want the calculation to keep one record per period: college, start, end, years, and whether the period belongs to the run that reaches the current stint. In the first case the list holds the transfer with 5 years and a false flag, then the current stint with 7 and a true flag. In the second case both flags are true. The counters still come out as 7 and 12, and as 12 and 12.

The obvious alternative is a separate method that reads the transfers again and builds the breakdown on its own. I reject it because it would repeat the chaining rule, the year arithmetic and the medal-mode anniversary logic, and the explanation could drift away from the figure it is meant to explain. Recording inside `Eseguicalcolo`, from the same local values that feed the counters, means the years in a record are the years that were added.

That is also why I tidy the arithmetic while I am there. In the loop, each year difference is currently written out twice, once per counter, with the date conversions repeated in each expression. I read the two dates once into `_inizio` and `_fine` and compute `_anni` once, so the counters and the record share one number. Both dates have already passed the `IsDate` check just above, so converting them at the top of the row should bring no failure that is not already there.

The closing part has the same shape. Medal mode works out `_incremento`, while plain mode writes its subtraction straight into both additions, and each branch repeats the rule that turns a zero into one. I let plain mode set `_incremento` too, and follow both branches with a single addition and a single zero check. The values and the order of operations are the same in both modes, and the current stint can be recorded once, in one place, whichever mode is on.

The flag needs care, because when a row is read I cannot yet know whether the run will survive. I add each period as continuous, and whenever the run breaks I mark everything recorded so far as not continuous. The two places where that happens are exactly the two that zero `_outanniIscrizioneContinua`. Tying the flag to those zeroings keeps the continuous count and the flagged periods in step without a second pass that compares dates again.

The college id hides a trap. At present `Convert.ToInt32` on `IdCollegi` runs only for a row that starts a run, so a continuing row with an empty college passes without trouble. Converting it for every row, just to fill the record, could make a calculation fail that succeeds today. I leave the strict conversion where it is and use `int.TryParse` for the record, which leaves 0 when the id cannot be read. The breakdown then has an unknown college, and the seniority still comes out.

The minimum of one year does not belong to any period. For a registration on 2011-03-01 with an end date of 2011-12-31 and no transfers, the current stint gives 0 and both counters become 1. I keep 0 in the record, because adding the extra year there would be wrong when only one counter is raised: with 5 broken years behind it, a zero-year stint lifts the continuous count to 1 and leaves the total at 5. The comment on the new class says this, so nobody expects the sum to match in that case.

Reusing an instance is the other case to think about. The total counter is only added to, and I see nothing at the start of the method that clears it, so a second call on the same object starts from the earlier total. Resetting it would change a result that existing callers get, so I leave it and keep it out of this work. The list, by contrast, is created new at the start of every call. A fresh list, rather than clearing the old one, also means a caller that kept the breakdown of one member does not see it emptied when the next is calculated.

For the current stint I record `_dataFine` as it stands at the moment of counting, not the date the caller first supplied. If the end date has been pulled back to the cancellation date, the record shows the date that really bounded the count. An end date in a year before that of the first registration gives negative years, as it does now, and the record simply shows them next to the two dates.

On compatibility, the change only adds to what callers find. They create `CalcoloAnzianitàIscritti`, set the inputs, run it and read values such as `OutAnniIscrizioneContinua` and `OutAnniIscrizioneTotali`; none of those members changes name, type or meaning. The list has only a getter, since nobody outside has reason to replace it, and the constructor gives it an empty value so that reading it before a calculation returns no periods instead of null. If a row is rejected for its dates, the exception leaves as before and the list holds only the rows accepted until then.

A test should pin the two examples above in plain mode, checking the four existing values along with the dates, years and flags of each period. It should add a member with no transfers, who gets exactly one period, and a chain with a gap in the middle, where only the periods after the gap stay flagged. In medal mode, a stint from 2010-06-15 to 2020-06-14 should record 9 years and one to 2020-06-15 should record 10. A continuing row with an empty college should still produce a result, and a second run on the same object should return only its own periods.

@@ -2,18 +2,106 @@
  * Computes a member's seniority in years. It reads the member's transfer history to find where an
  * unbroken run of registrations began, then adds the years from the first registration in this
  * college up to an end date. Callers set the input properties, call Eseguicalcolo, then read the
- * four Out properties. Eseguicalcolo looks up the college whose Sigla is RM, then walks the
+ * four summary Out properties and, in OutPeriodi, the single periods they are built from.
+ * Eseguicalcolo looks up the college whose Sigla is RM, then walks the
  * transfer rows in registration-date order, chaining each row to the previous cancellation date.
  * It then adds the current stint, counted either as a calendar-year difference or, in medal mode,
  * as completed anniversaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace DataEntityThier
 {
+    /// <summary>
+    /// One period of registration counted by CalcoloAnzianitàIscritti: a transfer row or the
+    /// current stint. Anni is the number of years the period added to the counters. The minimum
+    /// of one year, applied to a counter that ends at zero, belongs to no period and is not
+    /// included here.
+    /// </summary>
+    public class PeriodoAnzianitàIscritto
+    {
+        int _idCollegio;
+        DateTime _dataInizio;
+        DateTime _dataFine;
+        int _anni;
+        bool _seContinuo;
+
+        /// <summary>
+        /// College of the period, 0 when the transfer row holds no readable id.
+        /// </summary>
+        public int IdCollegio
+        {
+            get
+            {
+                return _idCollegio;
+            }
+
+            set
+            {
+                _idCollegio = value;
+            }
+        }
+
+        public DateTime DataInizio
+        {
+            get
+            {
+                return _dataInizio;
+            }
+
+            set
+            {
+                _dataInizio = value;
+            }
+        }
+
+        public DateTime DataFine
+        {
+            get
+            {
+                return _dataFine;
+            }
+
+            set
+            {
+                _dataFine = value;
+            }
+        }
+
+        public int Anni
+        {
+            get
+            {
+                return _anni;
+            }
+
+            set
+            {
+                _anni = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the period belongs to the unbroken run that reaches the current stint.
+        /// </summary>
+        public bool SeContinuo
+        {
+            get
+            {
+                return _seContinuo;
+            }
+
+            set
+            {
+                _seContinuo = value;
+            }
+        }
+    }
+
     public class CalcoloAnzianitàIscritti
     {
         /// <summary>
@@ -36,6 +124,10 @@
         int _outidCollegioPrimaIscrizione;
         int _outanniIscrizioneTotali;
         int _outanniIscrizioneContinua;
+        /// <summary>
+        /// Output: the periods counted by the last call of Eseguicalcolo, the current stint last.
+        /// </summary>
+        List<PeriodoAnzianitàIscritto> _outPeriodi;
 
         public int IdIscritto
         {
@@ -164,6 +256,18 @@
             set
             {
                 _outanniIscrizioneContinua = value;
+            }
+        }
+
+        /// <summary>
+        /// The periods behind the counters, in the order they were counted. Each call of
+        /// Eseguicalcolo creates a new list, so one read earlier is not altered.
+        /// </summary>
+        public List<PeriodoAnzianitàIscritto> OutPeriodi
+        {
+            get
+            {
+                return _outPeriodi;
             }
         }
 
@@ -185,6 +289,7 @@
             _outanniIscrizioneContinua = 0;
             _outanniIscrizioneTotali = 0;
             _outdataPrimaIscrizioneEffettiva = DateTime.MinValue;
+            _outPeriodi = new List<PeriodoAnzianitàIscritto>();
         }
 
         /// <summary>
@@ -195,6 +300,8 @@
         {
             try
             {
+                // The periods always describe this call only, even when the object is reused.
+                _outPeriodi = new List<PeriodoAnzianitàIscritto>();
                 DateTime _ultimadata = DateTime.MinValue;
                 int _idCollegio = 0;
                 DataTable _dati;
@@ -221,24 +328,34 @@
                         // stops the whole calculation instead of being skipped.
                         if (!util.IsDate(util.DataNormal(_rigaTrasfer["dataIscrizione"].ToString()), false) | !util.IsDate(util.DataNormal(_rigaTrasfer["dataCancellazione"].ToString()), false))
                             throw new Exception("Impossibile calcolare l'anzianità, la tabella Trasferimenti contiene date errate");       
+                        DateTime _inizio = Convert.ToDateTime(util.DataNormal(_rigaTrasfer["dataIscrizione"].ToString()));
+                        DateTime _fine = Convert.ToDateTime(util.DataNormal(_rigaTrasfer["dataCancellazione"].ToString()));
                         // A row continues the run only when its registration date equals the
                         // previous row's cancellation date. Since _ultimadata starts at
                         // DateTime.MinValue, the first row starts a run unless its own date is
                         // also MinValue. Starting a run moves the effective date and college to
-                        // this row and zeroes the continuous count.
-                        if (Convert.ToDateTime(util.DataNormal(_rigaTrasfer["dataIscrizione"].ToString())) != _ultimadata)
+                        // this row, zeroes the continuous count and takes the periods recorded
+                        // so far out of the run.
+                        if (_inizio != _ultimadata)
                         {
-                            _outdataPrimaIscrizioneEffettiva = Convert.ToDateTime(util.DataNormal(_rigaTrasfer["dataIscrizione"].ToString()));
+                            _outdataPrimaIscrizioneEffettiva = _inizio;
                             _outidCollegioPrimaIscrizione = Convert.ToInt32(_rigaTrasfer["IdCollegi"].ToString());
                             _outanniIscrizioneContinua = 0;
+                            InterrompiPeriodi();
                         }
                         // Only the years are subtracted, so months are ignored: 2001-11-30 to
                         // 2004-01-02 adds 3.
-                        _outanniIscrizioneContinua = _outanniIscrizioneContinua + Convert.ToInt32(Convert.ToDateTime(util.DataNormal(_rigaTrasfer["datacancellazione"].ToString())).Year - Convert.ToDateTime(util.DataNormal(_rigaTrasfer["dataIscrizione"].ToString())).Year);
-                        _outanniIscrizioneTotali = _outanniIscrizioneTotali + Convert.ToInt32(Convert.ToDateTime(util.DataNormal(_rigaTrasfer["datacancellazione"].ToString())).Year - Convert.ToDateTime(util.DataNormal(_rigaTrasfer["dataIscrizione"].ToString())).Year);
+                        int _anni = _fine.Year - _inizio.Year;
+                        _outanniIscrizioneContinua = _outanniIscrizioneContinua + _anni;
+                        _outanniIscrizioneTotali = _outanniIscrizioneTotali + _anni;
+                        // A row that continues a run may lack a readable college: the period then
+                        // gets 0 and the calculation goes on.
+                        int _idCollegioRiga;
+                        int.TryParse(_rigaTrasfer["IdCollegi"].ToString(), out _idCollegioRiga);
+                        AggiungiPeriodo(_idCollegioRiga, _inizio, _fine, _anni);
                         // This value is remembered so that the next row, and the check after the
                         // loop, can test whether the chain is unbroken.
-                        _ultimadata = Convert.ToDateTime(util.DataNormal(_rigaTrasfer["datacancellazione"].ToString()));
+                        _ultimadata = _fine;
                     }
                 }               
                 // If the last transfer did not end exactly on the first registration date here,
@@ -251,6 +368,7 @@
                 {
                     _outdataPrimaIscrizioneEffettiva = _dataPrimaIscrizioneCollegio;
                     _outidCollegioPrimaIscrizione = _idCollegio;
+                    InterrompiPeriodi();
                     _outanniIscrizioneContinua = 0;
                 }
                 // For positions CA and CS, an end date later than the cancellation date is pulled
@@ -280,26 +398,24 @@
                                     _incremento = _dataFine.Year - _dataPrimaIscrizioneCollegio.Year;
                             }
                         }                    
-                    _outanniIscrizioneContinua = _outanniIscrizioneContinua + _incremento;
-                    _outanniIscrizioneTotali = _outanniIscrizioneTotali + _incremento;                    
-                    // A result of exactly zero becomes one, so a stint begun in the end year still
-                    // counts one year. Negative results are left as they are.
-                    if (_outanniIscrizioneContinua == 0)
-                        _outanniIscrizioneContinua = _outanniIscrizioneContinua + 1;
-                    if (_outanniIscrizioneTotali == 0)
-                        _outanniIscrizioneTotali = _outanniIscrizioneTotali + 1;
                 }
                 else
                 {
                     // Plain mode subtracts years only, so 2010-12-31 to 2011-01-01 already counts
                     // 1.
-                    _outanniIscrizioneContinua = _outanniIscrizioneContinua + Convert.ToInt32(_dataFine.Year - _dataPrimaIscrizioneCollegio.Year);
-                    _outanniIscrizioneTotali = _outanniIscrizioneTotali + Convert.ToInt32(_dataFine.Year - _dataPrimaIscrizioneCollegio.Year);
-                    if (_outanniIscrizioneContinua == 0)
-                        _outanniIscrizioneContinua = _outanniIscrizioneContinua + 1;
-                    if (_outanniIscrizioneTotali == 0)
-                        _outanniIscrizioneTotali = _outanniIscrizioneTotali + 1;
+                    _incremento = _dataFine.Year - _dataPrimaIscrizioneCollegio.Year;
                 }
+                // The current stint closes the list. _dataFine is the end date really used,
+                // already pulled back for positions CA and CS.
+                AggiungiPeriodo(_idCollegio, _dataPrimaIscrizioneCollegio, _dataFine, _incremento);
+                _outanniIscrizioneContinua = _outanniIscrizioneContinua + _incremento;
+                _outanniIscrizioneTotali = _outanniIscrizioneTotali + _incremento;
+                // A result of exactly zero becomes one, so a stint begun in the end year still
+                // counts one year. Negative results are left as they are.
+                if (_outanniIscrizioneContinua == 0)
+                    _outanniIscrizioneContinua = _outanniIscrizioneContinua + 1;
+                if (_outanniIscrizioneTotali == 0)
+                    _outanniIscrizioneTotali = _outanniIscrizioneTotali + 1;
             }
             catch (SqlException SQLex)
             {
@@ -309,6 +425,31 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records a counted period. It is taken as part of the unbroken run until
+        /// InterrompiPeriodi says otherwise.
+        /// </summary>
+        private void AggiungiPeriodo(int idCollegio, DateTime dataInizio, DateTime dataFine, int anni)
+        {
+            PeriodoAnzianitàIscritto _periodo = new PeriodoAnzianitàIscritto();
+            _periodo.IdCollegio = idCollegio;
+            _periodo.DataInizio = dataInizio;
+            _periodo.DataFine = dataFine;
+            _periodo.Anni = anni;
+            _periodo.SeContinuo = true;
+            _outPeriodi.Add(_periodo);
+        }
+
+        /// <summary>
+        /// Takes every period recorded so far out of the unbroken run. It goes together with each
+        /// zeroing of the continuous counter.
+        /// </summary>
+        private void InterrompiPeriodi()
+        {
+            foreach (PeriodoAnzianitàIscritto _periodo in _outPeriodi)
+                _periodo.SeContinuo = false;
         }
     }
 }
